Reading an account list filter from XML finds its account types by a different rule than its other criteria. When the XML declares a default namespace, the maximum count, active status and modified dates are read, but every account type is dropped without a sign, so the filter becomes wider than the one written. Account types should be found by element name, as the other criteria are. The code that writes and reads the simple criteria is also repeated by hand for each one; bring it together so the rules cannot drift. XML without a namespace must read and write as it does today.

FromXml uses two ways to find children. The four simple criteria go through the XmlNode indexer, as in node["MaxReturned"], which returns the first child element whose qualified name equals the given string. Account types go through node.SelectNodes("AccountType"), which is an XPath query. In XPath 1.0 an unprefixed name matches only elements that are in no namespace, so the two calls look equivalent and are not.

The difference shows as soon as a default namespace is in force. Take a filter element with a default xmlns declaration and two children, MaxReturned holding 5 and AccountType holding Bank. The indexer finds MaxReturned, since its Name is still MaxReturned, and SetAsString receives "5". SelectNodes returns an empty list, the Count test fails, and _accountTypeList stays null. With the new reader the same input gives a list that has received "Bank" once, and MaxReturned is read as before.

What makes this worth fixing is that it is silent. Nothing is thrown, and the result looks like a filter in which nobody asked for an account type. If that filter is written out again, the null list produces no AccountType elements at all, so the criteria describe more accounts than the source did. ORAccountListQuery fills its own filter field from this FromXml, so the loss reaches any query that is rebuilt that way.

I could pass an XmlNamespaceManager to SelectNodes, but then the code has to invent a prefix and decide which namespace it accepts, while the indexer beside it ignores the namespace entirely. An XPath test on local-name() is closer, but it also accepts prefixed elements, which the indexer refuses because their Name includes the prefix. A plain walk over ChildNodes that compares NodeType and Name gives exactly the indexer's rule, except that it keeps every match and not only the first.

That walk belongs in its own method, ReadAccountTypes. It creates the ENAccountTypeList only when it meets the first matching child, so XML with no account types still leaves the field null. Entries go in through AddAsString in document order, as they do today. Anything the old query matched is an element called AccountType with no prefix and no namespace, and the name comparison accepts that too, so input without a namespace loses nothing.

The reason such a mismatch can sit there unnoticed is the amount of copied code around it. ToXml repeats the same steps for MaxReturned, ActiveStatus, FromModifiedDate and ToModifiedDate: create the element, take the wrapper's text, assign it if it is not null, append. FromXml repeats its own steps for the same four. One odd lookup is hard to see among blocks that differ only in names, so I want the shared steps written once.

On the writing side, AppendCriterion takes the parent, the element name and the text. It keeps the null check on the text, so a wrapper that is set but returns null from ToXmlString still yields an empty element. The test for non-null and IsSet stays at each call. I would like to move it into the helper as well, but nothing here shows that QBIntType, QBENActiveStatusType and QBDateTimeType share a base type or interface that declares IsSet, and I do not want to rest the code on a guess. Passing plain text avoids the question.

For example, a filter with only MaxReturned set to 5 presently writes one MaxReturned element whose text is whatever ToXmlString returns, probably "5". The new path calls CreateElement on the same owner document with the same name, sets the same text and appends to the same parent. The order of the four calls is unchanged, which matters because the receiver of this XML may well depend on element order.

The AccountType loop in ToXml can use the same helper, with the result of QBENAccountTypeType.asString as the text. At present it creates a text node explicitly, while setting InnerText on a fresh element creates that text node for me, so the content is equal. The one theoretical difference is a null from asString: today that gives an element with an empty text node, and the helper gives an element with no text node. Both read back as an empty string. Whether asString can return null at all still has to be checked, but I see no harm in either form.

On the reading side the same missing common type rules out one reader for all simple criteria, unless I bring in delegates or reflection, which is too much machinery for four fields. Three small typed readers do the job: ReadInt, ReadActiveStatus and ReadDateTime, the last serving both modified dates. Each takes the element the indexer found, returns null for null, and otherwise builds the wrapper with false and calls SetAsString with InnerText, as the current blocks do. FromXml then reads as one assignment per criterion.

I also think about a single loop over the children with a switch on the name. It would put everything under one rule, but values would then be parsed in document order and not in field order. If two values were both unacceptable, a different one might be rejected first. It would also need explicit handling so that a second MaxReturned does not override the first. Keeping the indexer for single values gives me first-match behaviour for free and leaves the order of parsing alone.

Two comments need care. The one above the name filter says that, unlike the other fields, it is assigned unconditionally. Once the simple criteria are direct assignments that may carry null, that contrast no longer holds, so the comment should keep only the part that stays true: the name filter reads from node itself because ToXml writes it straight into the parent. The header comment is a good place to state the lookup rule, limited to the child elements this class looks up, because what ORNameFilter does with a namespaced node is its own matter and still has to be checked.

Some edges stay where they are. A prefixed element such as q:AccountType is still not read, which now matches how q:MaxReturned is treated. An empty AccountType element still passes an empty string to AddAsString. Comments and whitespace between children are skipped by the NodeType test. The CurrencyFilter lookup already goes through the indexer, so it follows the same rule and needs nothing.

A test should pin the namespace case first: a default xmlns with MaxReturned and two AccountType children must give the count and both types, in order. Next comes the same XML without the namespace, with equal results, and a filter with no AccountType child, whose AccountTypeList must still be null. For writing, I would set all four simple criteria and two account types and compare the element names, order and text with what the present code writes. A repeated MaxReturned, where the first must win, completes the set.

@@ -4,7 +4,8 @@
  * all-null fields and fills those whose elements appear. ToXml writes set scalars in a fixed order
  * and lets the name filter write straight into the same parent. It then emits one AccountType
  * element per listed enum value and nests the currency filter only when that filter produces
- * content.
+ * content. FromXml finds the child elements it looks up itself by element name alone, so a default
+ * namespace on the XML does not hide any of them.
  */
 using System;
 using System.Collections;
@@ -126,31 +127,19 @@
       // is a single MaxReturned element holding the wrapper's ToXmlString text.
       if (_maxReturned != null && _maxReturned.IsSet())
       {
-        XmlElement maxReturnedNode = parent.OwnerDocument.CreateElement("MaxReturned");
-        string strMaxReturned = _maxReturned.ToXmlString();
-        if (strMaxReturned != null) maxReturnedNode.InnerText = strMaxReturned;
-        parent.AppendChild(maxReturnedNode);
+        AppendCriterion(parent, "MaxReturned", _maxReturned.ToXmlString());
       }
       if (_activeStatus != null && _activeStatus.IsSet())
       {
-        XmlElement activeStatusNode = parent.OwnerDocument.CreateElement("ActiveStatus");
-        string strActiveStatus = _activeStatus.ToXmlString();
-        if (strActiveStatus != null) activeStatusNode.InnerText = strActiveStatus;
-        parent.AppendChild(activeStatusNode);
+        AppendCriterion(parent, "ActiveStatus", _activeStatus.ToXmlString());
       }
       if (_fromModifiedDate != null && _fromModifiedDate.IsSet())
       {
-        XmlElement fromModifiedDateNode = parent.OwnerDocument.CreateElement("FromModifiedDate");
-        string strFromModifiedDate = _fromModifiedDate.ToXmlString();
-        if (strFromModifiedDate != null) fromModifiedDateNode.InnerText = strFromModifiedDate;
-        parent.AppendChild(fromModifiedDateNode);
+        AppendCriterion(parent, "FromModifiedDate", _fromModifiedDate.ToXmlString());
       }
       if (_toModifiedDate != null && _toModifiedDate.IsSet())
       {
-        XmlElement toModifiedDateNode = parent.OwnerDocument.CreateElement("ToModifiedDate");
-        string strToModifiedDate = _toModifiedDate.ToXmlString();
-        if (strToModifiedDate != null) toModifiedDateNode.InnerText = strToModifiedDate;
-        parent.AppendChild(toModifiedDateNode);
+        AppendCriterion(parent, "ToModifiedDate", _toModifiedDate.ToXmlString());
       }
       // The name filter writes its own elements directly into parent with no wrapping element, so
       // its output sits beside the other criteria.
@@ -164,9 +153,7 @@
       {
         foreach (ENAccountType it in _accountTypeList)
         {
-          XmlElement itemNode = parent.OwnerDocument.CreateElement("AccountType");
-          parent.AppendChild(itemNode);
-          itemNode.AppendChild(parent.OwnerDocument.CreateTextNode(QBENAccountTypeType.asString(it)));
+          AppendCriterion(parent, "AccountType", QBENAccountTypeType.asString(it));
         }
       }
       // Built into a CurrencyFilter element that is kept only if the filter added children.
@@ -179,48 +166,33 @@
 	}
 	
 	/// <summary>
+	/// Appends one element called name to parent. Null text leaves the element empty.
+	/// </summary>
+	private static void AppendCriterion(XmlNode parent, string name, string text)
+	{
+      XmlElement criterionNode = parent.OwnerDocument.CreateElement(name);
+      if (text != null) criterionNode.InnerText = text;
+      parent.AppendChild(criterionNode);
+	}
+	
+	/// <summary>
 	/// Rebuilds the filter from node's child elements. Fields whose elements are missing stay null,
 	/// and for single-valued fields only the first matching child is read.
 	/// </summary>
 	internal static AccountListFilter FromXml(XmlNode node)
 	{
 	  AccountListFilter ret = new AccountListFilter(false);
-      XmlElement maxReturnedNode = node["MaxReturned"];
-      if (maxReturnedNode != null)
-      {
-        ret._maxReturned = new QBIntType(false);
-        ret._maxReturned.SetAsString(maxReturnedNode.InnerText);
-      }
-      XmlElement activeStatusNode = node["ActiveStatus"];
-      if (activeStatusNode != null)
-      {
-        ret._activeStatus = new QBENActiveStatusType(false);
-        ret._activeStatus.SetAsString(activeStatusNode.InnerText);
-      }
-      XmlElement fromModifiedDateNode = node["FromModifiedDate"];
-      if (fromModifiedDateNode != null)
-      {
-        ret._fromModifiedDate = new QBDateTimeType(false);
-        ret._fromModifiedDate.SetAsString(fromModifiedDateNode.InnerText);
-      }
-      XmlElement toModifiedDateNode = node["ToModifiedDate"];
-      if (toModifiedDateNode != null)
-      {
-        ret._toModifiedDate = new QBDateTimeType(false);
-        ret._toModifiedDate.SetAsString(toModifiedDateNode.InnerText);
-      }
-      // Unlike the other fields, this one is assigned unconditionally and reads from node itself,
+      // The indexer gives the first child element with the name, or null when there is none, and
+      // the readers turn null into a null field.
+      ret._maxReturned = ReadInt(node["MaxReturned"]);
+      ret._activeStatus = ReadActiveStatus(node["ActiveStatus"]);
+      ret._fromModifiedDate = ReadDateTime(node["FromModifiedDate"]);
+      ret._toModifiedDate = ReadDateTime(node["ToModifiedDate"]);
+      // Unlike the fields above, this one reads from node itself and not from one named child,
       // matching ToXml, which writes the name filter's elements directly into the same parent
       // rather than into a wrapper.
       ret._ornameFilter = Ability.QbfcNet.QbfcNet13.ORNameFilter.FromXml(node);
-      // Every direct AccountType child becomes one list entry through AddAsString, in document
-      // order; the list is created only when at least one such child exists.
-      XmlNodeList accountTypeNodes = node.SelectNodes("AccountType");
-      if (accountTypeNodes != null && accountTypeNodes.Count > 0)
-      {
-        ret._accountTypeList = new ENAccountTypeList(false);
-        foreach (XmlNode itemnode in accountTypeNodes) ret._accountTypeList.AddAsString(itemnode.InnerText);
-      }
+      ret._accountTypeList = ReadAccountTypes(node);
       XmlElement currencyFilterNode = node["CurrencyFilter"];
       if (currencyFilterNode != null)
       {
@@ -228,5 +200,56 @@
       }
 	  return ret;
 	}
+	
+	/// <summary>
+	/// Reads an integer criterion from its element; a missing element gives null.
+	/// </summary>
+	private static QBIntType ReadInt(XmlElement element)
+	{
+      if (element == null) return null;
+      QBIntType value = new QBIntType(false);
+      value.SetAsString(element.InnerText);
+      return value;
+	}
+	
+	/// <summary>
+	/// Reads the active status from its element; a missing element gives null.
+	/// </summary>
+	private static QBENActiveStatusType ReadActiveStatus(XmlElement element)
+	{
+      if (element == null) return null;
+      QBENActiveStatusType value = new QBENActiveStatusType(false);
+      value.SetAsString(element.InnerText);
+      return value;
+	}
+	
+	/// <summary>
+	/// Reads a modified date criterion from its element; a missing element gives null.
+	/// </summary>
+	private static QBDateTimeType ReadDateTime(XmlElement element)
+	{
+      if (element == null) return null;
+      QBDateTimeType value = new QBDateTimeType(false);
+      value.SetAsString(element.InnerText);
+      return value;
+	}
+	
+	/// <summary>
+	/// Turns every direct AccountType child of node into one list entry, in document order. The
+	/// list is created only when at least one such child exists; otherwise the result is null.
+	/// </summary>
+	private static ENAccountTypeList ReadAccountTypes(XmlNode node)
+	{
+      ENAccountTypeList list = null;
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        // Same test as the XmlNode indexer: the name counts and the namespace does not. An XPath
+        // query for AccountType would miss elements in a default namespace.
+        if (child.NodeType != XmlNodeType.Element || child.Name != "AccountType") continue;
+        if (list == null) list = new ENAccountTypeList(false);
+        list.AddAsString(child.InnerText);
+      }
+      return list;
+	}
   }
 }
